Credits and durables gained while the store's saved data is loading can be lost. Each load, including one triggered by a storage change, first wipes the total to zero and empties the durables list, then overwrites whatever happened meanwhile. A reload that fails to start leaves the player at zero with saving enabled again.

Keep the last known credits and durables in use until a load finishes. Carry over changes made during the load and save them then, never taking the total below zero. A reload that cannot start should leave the state alone, and loading by itself shouldn't request a save.

The trouble starts in `TryLoad`. Before it calls `LoadAsync` it sets `IsLoaded` to false, puts `_credits` back to 0 and clears `ActiveDurables`. The load is asynchronous, so between that point and the callback the game keeps running against an empty store. Storage changes trigger the same path, so this is not only a startup concern: a player with 50 credits is shown as having 0 for as long as a reload takes.

The second half of the problem is in `Load`. It assigns the saved total straight to `Credits`, replacing whatever is there. The title screen hands out credits with `AddCredits(10)`, and a ship requirement in one of the games compares `Credits` against a price, so both a lost award and a momentary zero matter to the player.

Take a saved total of 50 and an award of 10 that lands during the load. Under the present lines the total goes from 0 to 10, the setter marks storage dirty and calls `FlushStorage`, which writes nothing because `IsLoaded` is false, and then `Load` sets the total to 50. The award is gone. What I want is 60, saved as soon as the load completes.

Durables behave differently but no better. `Load` appends every saved ID to `ActiveDurables` without looking for duplicates, so a durable activated during the load and also present in the saved data ends up in the list twice, and `Save` would then write it twice. One that is activated during the load and absent from the saved data does survive in memory, but its flush was skipped and nothing repeats it when the load ends.

A failed reload is the worst case. If `LoadAsync` throws synchronously, the catch block sets `IsLoaded` to true so that flushes are not blocked forever, but by then the total is 0 and the list is empty. The next real change is then written from that wiped state, on top of whatever good data the storage still holds.

The cause common to all of this is that the live state doubles as the place the load writes into. So I separate the two. `Load` fills a small private `LoadedState`, and only the completion of the load moves it into `_credits` and `ActiveDurables`. Until then the last known values stay in use, and a synchronous failure simply drops the loaded half and keeps the live one.

For changes made during the load I record differences and not final values. The `Credits` setter adds new minus previous to `_creditsDuringLoad`, and `ActivateDurable` notes the ID in `_durablesDuringLoad` even when the live list already has it, because the incoming data may not. A difference is the only thing that combines correctly with a total that may have been changed elsewhere. Doing it in the setter means spending is covered too, since it deducts through the same property.

The obvious smaller fix would be to have `Load` add to the current total. That works only while the total is reset to 0 first, which is precisely what makes the player look broke during a reload. Holding back or refusing changes until the load ends would need every caller to cope with a delayed answer, so I reject that as well.

Spending needs one decision. Suppose the player has 50 credits, spends 40 during a reload, and the saved data that arrives says 20 because another device spent some. The plain sum is minus 20. I floor the result at 0, since a negative total makes no sense to display and the purchase has already been granted. When nothing changed during the load the floor is not applied at all, so a saved total, including a missing one that reads as null, comes through exactly as stored.

Saving also needs care. Marking storage dirty in the middle of a load would invite the storage system to write a total that already includes the change, and reading that back would count it twice. So a new `SaveChanges` marks and flushes only when loaded; otherwise it sets `_saveAfterLoad`, and the completion does the work. If the load fails instead, I only mark storage dirty and leave the write to the next flush, because a flush that throws inside that catch block would escape it.

There is a welcome side effect. Today `Load` goes through the setter, so loading 50 over the reset 0 marks storage dirty even though nothing has changed. With the loaded state applied directly to the field, a load with no changes during it no longer asks for a save. Changes outside a load still mark and flush immediately, as they do now.

Some sequences depend on how the storage system behaves. If the callback comes without `Load` having run, probably because there is no saved data, the starting `LoadedState` holds 0 and no durables, which matches today's result. If two loads overlap, the first callback completes the state; a later `Load` finds `IsLoaded` true and applies itself at once, and a later callback with nothing left to apply changes nothing. Changes merged by the first callback can still be overridden by the second load if it read its data earlier, and whether the storage system allows that still has to be checked.

The post-load code needs no change. It re-announces the durables after the merged list is in place, so the game's `DurableActivated` handler, which looks for `taptitude_gold`, sees the complete set. `ActiveDurables` remains the same list instance, refilled in place, and the union drops any duplicates already in the saved data. The XML that is written keeps its shape. A few comments describing the reset and the immediate flush become false, so I bring them into line.

Tests should drive a fake storage system whose callback fires on demand. With 50 saved, an award of 10 during the load must give 60 and exactly one save; with no change, 50 and no save. The total must still read 50 while a reload is pending and after one that throws. Spending 40 against an incoming 20 must give 0. A durable activated during the load must appear once, whether or not the saved data has it, and be saved if a flush was asked for.

@@ -5,7 +5,8 @@
  * store setup runs, and license information is fetched so any pending purchases are fulfilled.
  * Startup, restores and new purchases all go through FulfillPurchases, which looks up each
  * licensed product in the store inventory to find its rewards. Changing the credit total marks
- * storage dirty and flushes it, but flushes are skipped until a load has finished.
+ * storage dirty and flushes it. While a load is running the last known state stays in use, and
+ * changes made in the meantime are merged into the loaded data and saved once the load finishes.
  */
 using ApolloLauncher;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,8 @@
             _game = game;
             _storeStorage = ServiceCache<CloudStorageManager>.Get(game).GetStorageSystem(CloudStorageManager.StoreStorageName);
             ActiveDurables = new List<string>();
+            _durablesDuringLoad = new List<string>();
+            _credits = 0;
             IsStoreAvailable = false;
             Enabled = true;
 
@@ -61,8 +64,8 @@
             // reach the store.
             TryLoad();
 
-            // Any storage change triggers a full reload, which resets credits and durables before
-            // reading the saved data again.
+            // Any storage change triggers a full reload. The current credits and durables stay in
+            // use until the saved data has been read again.
             ServiceCache<CloudStorageManager>.Get(game).StorageChanged += (s, e) =>
             {
                 TryLoad();
@@ -73,17 +76,17 @@
         {
             try
             {
-                // Clearing before LoadAsync matters because Load appends IDs without checking for
-                // duplicates, so each reload would otherwise add every saved durable again.
                 // IsLoaded stays false until the load callback, which makes FlushStorage a no-op
-                // in the meantime.
+                // and has credit and durable changes recorded in the meantime. Changes recorded by
+                // an earlier load that has not finished are kept.
                 IsLoaded = false;
-                _credits = 0;
-                ActiveDurables.Clear();
+
+                // This is what the load results in when there is no saved data and Load never runs.
+                _loadedState = new LoadedState { Credits = 0 };
 
                 _storeStorage.LoadAsync(this, () =>
                 {
-                    IsLoaded = true;
+                    CompleteLoad();
 
                     try
                     {
@@ -136,19 +139,96 @@
             }
             catch (Exception e)
             {
-                // If LoadAsync throws synchronously, IsLoaded is still set to true so that later
-                // flushes are not blocked forever.
+                // If LoadAsync throws synchronously, the load is ended without touching the current
+                // credits and durables, so that later flushes are not blocked forever and do not
+                // write an empty state.
                 IsStoreAvailable = false;
-                IsLoaded = true;
+                AbandonLoad();
                 _store = null;
                 LogLoadError(e);
             }
         }
 
+        #region Load merging
+
+        /// <summary>
+        /// Puts the loaded data in use, together with the changes made while it was loading, and
+        /// saves the result if any of those changes asked for it.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            ApplyLoadedState();
+
+            if (EndLoad())
+            {
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded data and keeps the current state, which already contains the changes
+        /// made during the load. Those are written by the next flush.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            _loadedState = null;
+
+            if (EndLoad())
+            {
+                _storeStorage.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a change made during the load still has to be saved.
+        /// </summary>
+        private bool EndLoad()
+        {
+            var needsSave = _saveAfterLoad;
+
+            _saveAfterLoad = false;
+            _creditsDuringLoad = 0;
+            _durablesDuringLoad.Clear();
+            IsLoaded = true;
+
+            return needsSave;
+        }
+
+        /// <summary>
+        /// Does nothing when the loaded data has already been applied, as can happen when two loads
+        /// overlap.
+        /// </summary>
+        private void ApplyLoadedState()
+        {
+            if (_loadedState == null)
+            {
+                return;
+            }
+
+            var loaded = _loadedState;
+            _loadedState = null;
+
+            // The field is set directly, because taking over saved data is not a change to save.
+            _credits = loaded.Credits;
+            if (_creditsDuringLoad != 0)
+            {
+                // The saved total can be lower than the one that credits were spent from during the
+                // load, so the sum is kept from going below zero.
+                _credits = Math.Max(0L, (loaded.Credits ?? 0L) + _creditsDuringLoad);
+            }
+
+            // Union leaves out duplicates, so a durable that was both saved and activated during
+            // the load is listed once.
+            ActiveDurables.Clear();
+            ActiveDurables.AddRange(loaded.Durables.Union(_durablesDuringLoad));
+        }
+
+        #endregion
+
         /// <summary>
         /// The ID is added at most once, but DurableActivated fires on every call, with a null
-        /// sender. With flush set, storage is marked dirty before FlushStorage, which writes only
-        /// once loading has completed.
+        /// sender. With flush set, the change is saved at once, or at the end of the load if one is
+        /// running.
         /// </summary>
         public void ActivateDurable(string id, bool flush)
         {
@@ -157,6 +237,13 @@
                 ActiveDurables.Add(id);
             }
 
+            // Recorded even when the ID is already active, because the data being loaded may not
+            // contain it.
+            if (!IsLoaded && !_durablesDuringLoad.Contains(id))
+            {
+                _durablesDuringLoad.Add(id);
+            }
+
             if (DurableActivated != null)
             {
                 DurableActivated(null, EventArgs.Empty);
@@ -164,8 +251,7 @@
 
             if (flush)
             {
-                _storeStorage.IsDirty = true;
-                FlushStorage();
+                SaveChanges();
             }
         }
 
@@ -199,10 +285,12 @@
 
         public void Load(XElement root)
         {
-            // This goes through the Credits setter. A saved value that differs from the 0 set by
-            // TryLoad marks storage dirty and calls FlushStorage, which does nothing while
-            // IsLoaded is false.
-            Credits = (long?)root.Attribute("Credits");
+            // The saved values are collected on the side, so the current state stays in use until
+            // the load completes.
+            var loaded = new LoadedState();
+            _loadedState = loaded;
+
+            loaded.Credits = (long?)root.Attribute("Credits");
 
             var activeDurablesElement = root.Element("ActiveDurables");
             if (activeDurablesElement != null)
@@ -211,14 +299,38 @@
                 foreach (var durableElement in activeDurableElements)
                 {
                     // An ActiveDurable element without an ID attribute makes .Value throw here.
-                    ActiveDurables.Add(durableElement.Attribute("ID").Value);
-                }
-            }
+                    loaded.Durables.Add(durableElement.Attribute("ID").Value);
+                }
+            }
+
+            // With no load running there may be no callback to wait for, so the data is applied
+            // right away.
+            if (IsLoaded)
+            {
+                ApplyLoadedState();
+            }
+        }
+
+        /// <summary>
+        /// Marks storage dirty and flushes it. While a load is running, both are left to
+        /// CompleteLoad, so a change is not written before it has been merged.
+        /// </summary>
+        private void SaveChanges()
+        {
+            if (!IsLoaded)
+            {
+                _saveAfterLoad = true;
+                return;
+            }
+
+            _storeStorage.IsDirty = true;
+            FlushStorage();
         }
 
         /// <summary>
         /// Writes are skipped until a load has completed, so storage written while a load is in
-        /// progress cannot overwrite the saved data.
+        /// progress cannot overwrite the saved data. Changes made in that time are saved when the
+        /// load completes.
         /// </summary>
         public void FlushStorage()
         {
@@ -271,8 +383,14 @@
                 _credits = value;
                 if (previousCredits != value)
                 {
-                    _storeStorage.IsDirty = true;
-                    FlushStorage();
+                    // During a load only the difference is of use, because the total it applies to
+                    // is about to be replaced by the saved one.
+                    if (!IsLoaded)
+                    {
+                        _creditsDuringLoad += (value ?? 0L) - (previousCredits ?? 0L);
+                    }
+
+                    SaveChanges();
 
                     _lastRefreshTime = DateTime.UtcNow;
                 }
@@ -684,7 +802,7 @@
             }
 
             // Deducting through the setter marks storage dirty and flushes it before the telemetry
-            // and stats are recorded.
+            // and stats are recorded, or at the end of the load if one is running.
             Credits -= cost;
 
             _game.TalreRia.QueueTelemetry("iap_spend_" + item, Credits.ToString());
@@ -733,9 +851,33 @@
         private StoreBase _store;
         private TaptitudeGame _game;
         /// <summary>
-        /// Null means no credit total has been recorded. TryLoad resets it to 0 before each load.
+        /// Null means no credit total has been recorded. It starts at 0, and a load replaces it
+        /// only when the load completes.
         /// </summary>
         private long? _credits;
         private StorageSystem _storeStorage;
+
+        /// <summary>
+        /// Data read by the current load that is not in use yet, or null when there is none.
+        /// </summary>
+        private LoadedState _loadedState;
+
+        /// <summary>
+        /// Net credits gained or spent since the current load started.
+        /// </summary>
+        private long _creditsDuringLoad;
+        private List<string> _durablesDuringLoad;
+        private bool _saveAfterLoad;
+
+        private class LoadedState
+        {
+            public LoadedState()
+            {
+                Durables = new List<string>();
+            }
+
+            public long? Credits { get; set; }
+            public List<string> Durables { get; private set; }
+        }
     }
 }
